The application picker always shows the untranslated Name of each Desktop Entry, even when the entry carries a translation for the user's language. A German or Brazilian user sees English names that differ from their launcher. Show the translated name when the entry has one.

Describe reads only the [Desktop Entry] group into a dictionary, and the first value wins for each key. Because Name[de] or Name[pt_BR] is a different key from Name, the translations are stored in the dictionary but never used. The returned name is always the plain Name field. Entries almost always ship translations, so the list the picker offers reads in English whatever language the desktop is set to. Read then sorts by that name with the current culture, so the sorting is localised while the names themselves are not.

I want to keep the existing rule that an entry needs a non-empty plain Name, since the standard requires it. Relaxing that check would let entries through that are dropped today. So the test on Name stays as it is, and only the name that is returned changes. A small helper takes the fields and the plain name. It looks up Name[lang_COUNTRY] and then Name[lang] for the current UI culture, and falls back to the plain name. The .NET culture name uses a hyphen, so "pt-BR" becomes the key Name[pt_BR], and TwoLetterISOLanguageName gives "pt". An empty translation counts as missing and falls through to the next key. The invariant culture has an empty Name and no real language, so it returns the plain name at once. I use CurrentUICulture because this is about the language shown on screen.

Here is an example. An entry has Name=Files and Name[de]=Dateien. Under "de-DE" the code tries Name[de_DE], finds nothing, then finds Name[de] and returns "Dateien". Today that entry gives "Files". Under "en-US", or for an entry with no translations, the result stays "Files". Culture names with a script, such as zh-Hans-CN, do not match the modifier form used in entries, but they still fall back to Name[zh], which is a reasonable result.

Deduplication goes by file and by entry file name, not by display name, so which entries are offered stays the same. Only their labels and therefore their order change. Files is unaffected because it only takes the program file. The comment on how keys are read needs a clause saying that the Name[xx] keys are now used. A test should set the UI culture and check that the full lang_COUNTRY key beats the bare language key, which beats the plain Name.

@@ -89,7 +89,7 @@
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
         // Only the [Desktop Entry] group is read, and reading stops at the next group, so action
         // groups' Name and Exec never apply. For a repeated key the first value wins, and Name[xx]
-        // is a different key from Name.
+        // is a different key from Name, consulted only to show Name in the user's language.
         var inMain = false;
         foreach (var line in File.ReadLines(entry))
         {
@@ -117,7 +117,22 @@
         if (file == null || !TrafficSettings.IsProgram(file)
                          || Runtimes.Contains(file) || file.StartsWith("python", StringComparison.Ordinal)
                          || file.StartsWith("electron", StringComparison.Ordinal)) return null;
-        return (file, name, fields.GetValueOrDefault("Icon"));
+        return (file, Localized(fields, name), fields.GetValueOrDefault("Icon"));
+    }
+
+    /// <summary>
+    ///     The entry's Name in the user's own language where it has one - Name[lang_COUNTRY] first, then Name[lang], as
+    ///     launchers show it. An empty translation counts as none.
+    /// </summary>
+    private static string Localized(Dictionary<string, string> fields, string name)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+        // The invariant culture has no language to ask for.
+        if (culture.Name.Length == 0) return name;
+        // "pt-BR" asks for Name[pt_BR], then Name[pt].
+        foreach (var locale in new[] { culture.Name.Replace('-', '_'), culture.TwoLetterISOLanguageName })
+            if (fields.GetValueOrDefault($"Name[{locale}]") is { Length: > 0 } value) return value;
+        return name;
     }
 
     /// <summary>The program a Desktop Entry actually starts - wrappers and runtimes are skipped over.</summary>
